The FIRMWARE_MD_REPORT V3 event args lose information that handlers need. A firmware ID is kept only as its position in a list, and entries without an ID are dropped. So once one target has no ID, every later ID drifts to the wrong target number. Nothing shows which announced targets went unreported. The maximum fragment size is also left as two raw bytes, and every handler has to assemble and length-check it itself. Handlers should get each ID under its real target number, a list of the missing targets, and the fragment size as a number. The existing properties must keep working as they do now.

The V3 constructor copies the report fields onto properties. FirmwareUpgradable becomes true for any nonzero byte. NumOfFirmwareTargets is copied straight. MaxFragmentSize stays as the raw byte array. The constructor then walks the list of TVG1 groups and appends every non-null `firmwareId` to FirmwareIds. The list is only created when the report has at least one group. The existing comment already admits the weakness: entries without an ID are skipped, so the position of an ID in FirmwareIds need not match its position in the report.

That matters because the form handler numbers the targets it shows as `index + 1` over FirmwareIds. Take a report that announces three targets. Its three groups carry `{0x01, 0x02}`, null, and `{0x03, 0x04}`. Today FirmwareIds is `[{0x01,0x02}, {0x03,0x04}]`, and the handler labels them target 1 and target 2. The second ID really belongs to target 3, and nothing tells the handler that target 2 was announced but never delivered. The cause sits in this class: the loop index `i` is known when each group is read, and it is thrown away.

I want the target number kept next to the ID. I considered changing FirmwareIds to hold nulls in place of skipped entries, which would keep the indexes aligned. That would break the handler, because it passes every element to `Tools.GetHex` and into a wrapper without checking for null. The FirmwareIds contract has to stay exactly as it is, null-when-empty included. So I add a second view next to it: a dictionary from target number to firmware ID, filled in the same loop and under the same non-null condition. Targets are numbered from 1 in report order, which matches how the handler already counts. Target 0, the main firmware, arrives through the base class fields and not through the TVG1 groups.

The dictionary is created in the field initializer, not inside the `firmwareIds.Count > 0` branch. That way it is never null. It is empty for a report with no groups, and it is also empty when the six-byte constructor is used, since that constructor never reaches the loop. Handlers can use it without the null check that FirmwareIds forces on them. I expose it as `IDictionary<int, Byte[]>` through a getter with no setter. The property cannot be replaced from outside, but its contents can still be changed. I accept that to match how the other properties here already hand out mutable arrays and lists. Like FirmwareIds, it stores the group's byte arrays by reference, so I widen the existing comment to say that applies to both.

Once IDs are keyed by target number, the missing targets are easy to list. MissingFirmwareTargets walks every number from 1 up to and including NumOfFirmwareTargets and returns those with no key in the dictionary. For the example above it returns `[2]`, and FirmwareTargets holds `{1: {0x01,0x02}, 3: {0x03,0x04}}`. This only covers announced targets. If a report carries more groups than NumOfFirmwareTargets announces, the extra IDs still appear in FirmwareTargets under numbers above the announced count, and they are not counted as missing. I think showing what arrived is more honest than quietly clipping to the announced count. It is computed on each read rather than stored, so it stays consistent if a handler changes NumOfFirmwareTargets through its setter. It returns a fresh `List<int>` each time, so callers can change the list without touching the event args.

For the fragment size, the handler takes bytes 0 and 1 as most and least significant and guards with `MaxFragmentSize != null && MaxFragmentSize.Length == 2`. I move exactly that rule into a nullable `int` property, MaxFragmentSizeValue. It returns null unless the array has exactly two bytes, and otherwise returns `(b0 << 8) + b1`. A report with `{0x00, 0x28}` gives 40. `{0x01, 0x00}` gives 256. A one-byte array or a missing one gives null instead of an index error. Keeping the raw MaxFragmentSize property untouched means the handler's current lines keep compiling and reading the same bytes. The constructor comment claiming the size is never assembled into a number becomes half false, so I reword it: the raw array is still kept, and the number is available alongside it.

I deliberately do not cache the assembled value in a field set in the constructor. MaxFragmentSize has a public setter, and a cached number would go stale if a handler replaced the array. Reading through `mMaxFragmentSize` each time avoids that. The same reasoning does not fully hold for FirmwareTargets. It reflects the report as received and does not follow later assignments to the FirmwareIds setter. I say so in its summary, so nobody expects the two to stay in sync.

The doc comment on FirmwareIds should point readers at the new keyed view. Its positional indexes are exactly the trap this work exists to avoid. I add a sentence there rather than marking it obsolete, because the form still uses it and nothing forces a move.

What stays the same matters as much as what is added. FirmwareUpgradable, NumOfFirmwareTargets, MaxFragmentSize and FirmwareIds get identical values for any input. The null-when-empty behaviour of FirmwareIds is unchanged. A null `firmwareIds` argument still throws at the first `Count` read, just as before. The dictionary insert sits after the `FirmwareIds.Add` call inside the same branch, so the order of effects and the exception behaviour are unchanged.

Tests should pin down several cases. Use the three-group report with a null middle entry. FirmwareIds should still have two elements, FirmwareTargets should have keys 1 and 3 with the matching arrays, and MissingFirmwareTargets should be `[2]`. With no groups, FirmwareIds should be null, FirmwareTargets empty, and MissingFirmwareTargets should list every number from 1 to the announced count. With more groups than announced, the extra numbers should appear as keys but not as missing. MaxFragmentSizeValue should give 40 for `{0x00, 0x28}`, and null for a null array, a one-byte array and a three-byte array. After assigning a new two-byte array through the setter it should reflect the new bytes. An args object built through the six-byte constructor should report an empty FirmwareTargets, no missing targets and a null fragment size value.

@@ -13,6 +13,7 @@
         private Byte mNumOfFirmwareTargets;
         private Byte[] mMaxFragmentSize;
         private List<Byte[]> mFirmwareIds;
+        private Dictionary<int, Byte[]> mFirmwareTargets = new Dictionary<int, Byte[]>();
         
         /// <summary>
         /// Constructor for FirmwareMDGetV3EventArgs class.
@@ -30,8 +31,8 @@
             // false.
             FirmwareUpgradable = firmwareUpgradable == 0 ? false : true;
             NumOfFirmwareTargets = numOfFirmwareTargets;
-            // Kept as the raw byte array, so the fragment size is not assembled into a number
-            // here.
+            // Kept as the raw byte array; MaxFragmentSizeValue assembles it into a number on
+            // demand, so both stay in step if the array is replaced later.
             MaxFragmentSize = maxFragmentSize;
 
             // The list is created only when the report has entries, so an empty report leaves
@@ -47,12 +48,14 @@
                 Generated.COMMAND_CLASS_FIRMWARE_UPDATE_MD_V3.FIRMWARE_MD_REPORT.TVG1 tvg = firmwareIds[i];
                 // Entries without an id are skipped, so FirmwareIds can hold fewer items than
                 // firmwareIds and than NumOfFirmwareTargets; indexes in the two lists need not
-                // match.
+                // match. FirmwareTargets keeps the real target number of every id instead.
                 if (tvg.firmwareId != null)
                 {
-                    // The byte array is stored by reference, so later changes to the group's array
-                    // show up here.
+                    // The byte array is stored by reference in both FirmwareIds and
+                    // FirmwareTargets, so later changes to the group's array show up here.
                     FirmwareIds.Add(tvg.firmwareId);
+                    // Additional targets are numbered from 1 in the order they appear in the report.
+                    mFirmwareTargets[i + 1] = tvg.firmwareId;
                 }
 
                 
@@ -89,6 +92,7 @@
 
         /// <summary>
         /// From Firmware ID of Firmware Update MD V3 Command Class Specification (TVG1).
+        /// Positions in this list are not target numbers; use FirmwareTargets for those.
         /// </summary>
         public List<Byte[]> FirmwareIds
         {
@@ -96,5 +100,51 @@
             set { mFirmwareIds = value; }
         }
 
+        /// <summary>
+        /// Maximum Fragment Size as a number, assembled from the MSB and LSB bytes of
+        /// MaxFragmentSize. Null when MaxFragmentSize is not exactly two bytes long.
+        /// </summary>
+        public int? MaxFragmentSizeValue
+        {
+            get
+            {
+                if (mMaxFragmentSize == null || mMaxFragmentSize.Length != 2)
+                {
+                    return null;
+                }
+                return ((int) mMaxFragmentSize[0] << 8) + (int) mMaxFragmentSize[1];
+            }
+        }
+
+        /// <summary>
+        /// Firmware IDs of the additional firmware targets keyed by their target number,
+        /// counting from 1 in report order. Targets reported without an ID have no entry.
+        /// Reflects the report as received and does not follow later changes to FirmwareIds.
+        /// </summary>
+        public IDictionary<int, Byte[]> FirmwareTargets
+        {
+            get { return mFirmwareTargets; }
+        }
+
+        /// <summary>
+        /// Target numbers from 1 to NumOfFirmwareTargets for which the report carried no
+        /// firmware ID. Empty when every announced target was reported.
+        /// </summary>
+        public List<int> MissingFirmwareTargets
+        {
+            get
+            {
+                List<int> missing = new List<int>();
+                for (int target = 1; target <= mNumOfFirmwareTargets; target++)
+                {
+                    if (!mFirmwareTargets.ContainsKey(target))
+                    {
+                        missing.Add(target);
+                    }
+                }
+                return missing;
+            }
+        }
+
     }
 }
